The stage unlock service can say whether a stage is locked and, separately, whether an unlock counts as old. It has no answer to the question a map screen asks: is this stage or world unlocked but still new? Negating the "old" check is wrong, because a locked stage is often not old either.

Please provide that answer for a stage and for a world, plus the number of new stages in a world for a badge. The status matrix should optionally show it too, writing 2 for a new stage and ending a new world's row with an asterisk. The ordinary matrix output must stay the same.

The service works from two kinds of stored facts. One is the bitmap that says which stages of a world are open, and the other is the pair of recent markers that say how far the player's unlocks have been recorded as recent. IsStageLocked and IsWorldLocked answer from the first, IsUnlockedWorldOld and IsUnlockedStageOld from the second. Nothing joins them, so a caller who wants to highlight a fresh unlock has to combine the two and know the traps in doing so.

The main trap is that the "old" checks never look at the lock state. IsUnlockedStageOld ends by returning false when the recent stage is lower than the stage asked about, and true otherwise. Suppose the recent world is 2, its recent stage is 1, and stage 2 of that world is still locked. The check returns false, and a caller who negates it would put a "new" mark on a stage the player cannot enter. The reverse happens too: with a recent stage of 5, a locked stage 3 comes out as old. Despite the word Unlocked in the names, these methods only compare markers.

So new has to mean two things at once: the stage is open, and its unlock is not old. I want that rule in one place beside the checks it is built from. IsUnlockedStageNew returns false for a locked stage and otherwise returns the opposite of IsUnlockedStageOld. IsUnlockedWorldNew does the same with IsWorldLocked and IsUnlockedWorldOld. The exceptions already in the old checks carry over: world 1 is always old, so it is never a new world, and stage 1 of world 1 is never a new stage.

The other route would be to make the "old" checks return something different for locked stages. I reject it because the unlock logic already branches on both of them, alongside the lock checks, when it decides whether to go ahead. Changing what they return for a locked stage could change which unlocks happen. I leave their results alone and put a short comment above each one saying that it does not consider the lock state, since the names suggest otherwise.

There is a side effect to respect. As the comment in the matrix loop says, IsStageLocked saves a 0 for a world that has no key yet. A question about newness, probably asked while drawing a screen, should not write to PlayerPrefs just because the player has not reached a world. IsWorldLocked only tests whether the bitmap is above zero, so IsUnlockedStageNew asks it first and leaves early for a world with nothing open. By the time IsStageLocked runs, the bitmap is known to be positive and there is no default to save.

For the badge, CountNewStages walks the stages of a world from 1 up to the size StageDataProvider gives, the same bound the matrix uses, and counts those that are new. I keep it as a plain loop over the stage check and do no arithmetic on the bitmap and the marker. A stage counts as old only when its world is old as well, and a bit mask would have to restate that rule. With so few stages per world the repeated reads should not matter.

The matrix is the natural place to see all this while debugging, but its current text is relied on: it is logged without arguments, and a test compares a whole row. I therefore keep the parameterless LockStatusMatrixString and let it call a second form with markNew set to false. An optional parameter on the existing method would serve direct calls equally well, but a real parameterless method also keeps working where it is passed as a delegate. With the flag false, each stage is still written as 0 or 1, and each row still closes with a bracket and a newline.

Take a world 2 with three stages, stages 1 and 3 open, a recent world of 2 and a recent stage of 1. Today the row is "[1,0,1]", which hides the fact that stage 3 is fresh. With marking on it becomes "[1,0,2]", and CountNewStages(2) gives 1. Now take a recent world of 1 and only stage 1 of world 2 open. Today's row is "[1,0,0]"; the marked row is "[2,0,0]*". The asterisk matters because a 2 alone does not tell whether the stage is a fresh one in a familiar world or the whole world has just opened.

One limit remains. Newness is only as good as the recent markers, and these methods read them without advancing them. Whatever code stores the markers decides when a stage stops being new; that is probably the unlock or map code, and whoever adds the badge should check when it happens. If a stage is locked again and later reopened while the marker still covers it, it counts as old, which follows from the existing rule.

A test should pin down the combinations that are easy to get wrong. A locked stage above the recent marker is not new, an open one above it is new, and an open one at the marker is not. Stage 1 of world 1 is never new. Asking about a world with no key must leave that key missing. Finally, the unmarked matrix should be compared with its present text while new stages exist, so the option cannot leak into the default output.

@@ -1,7 +1,7 @@
 /*
  * Keeps which stages are unlocked as one integer bitmap per world in PlayerPrefs, where bit n
  * stands for stage n. It also reads the most recently unlocked world and stage to tell whether an
- * unlock is old.
+ * unlock is old, and combines both to tell whether a stage or world is unlocked but still new.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,13 @@
 	
 
 	public static string LockStatusMatrixString(){
+	  return LockStatusMatrixString(false);
+	}
+
+	// Writes one row per world, with 0 for a locked stage and 1 for an unlocked one. With markNew,
+	// a stage that is unlocked but still new is written as 2, and the row of a new world ends
+	// with "*", which gives rows such as "[2,0,0]*".
+	public static string LockStatusMatrixString(bool markNew){
 	  StringBuilder sb = new StringBuilder();
 	
 	  for(ushort w = 1;w <= StageDataProvider.GetWorldSize(); w ++){
@@ -23,11 +30,14 @@
 		  // IsStageLocked writes 0 for any world that has no key yet, so building this string also
 		  // saves those defaults.
 		  if(IsStageLocked(w,s)) sb.Append("0,");
+		  else if(markNew && IsUnlockedStageNew(w,s)) sb.Append("2,");
 		  else sb.Append("1,");
 		}
 		// Removes the trailing comma, which gives rows such as "[1,0,0]".
 		sb.Remove(sb.Length - 1, 1);
-		sb.Append("]\n");
+		sb.Append("]");
+		if(markNew && IsUnlockedWorldNew(w)) sb.Append("*");
+		sb.Append("\n");
 	  }
 	  return sb.ToString();
 	}
@@ -69,6 +79,8 @@
 	  return !(bitmap > 0) ;
 	}
 	
+	// Compares with the recent world only and does not look at the lock state, so the answer for a
+	// locked world means nothing by itself. Use IsUnlockedWorldNew to have both checked.
 	public static bool IsUnlockedWorldOld(uint world){
 	  if(world == 1) return true;
 	  short recentWorld = (short)PlayerPrefs.GetInt(RECENT_UNLOCKED_WORLD_KEY, -1);
@@ -79,6 +91,16 @@
 	  return true;
 	}
 	
+	// A world is new while it has an unlocked stage but lies beyond the recent world. World 1 is
+	// always old, so it is never new.
+	public static bool IsUnlockedWorldNew(uint world){
+	  if(IsWorldLocked(world)) return false;
+
+	  return !IsUnlockedWorldOld(world);
+	}
+
+	// Like IsUnlockedWorldOld, this compares with the recent markers only and does not look at the
+	// lock state. Use IsUnlockedStageNew to have both checked.
 	public static bool IsUnlockedStageOld(uint world, uint stage){
 	  // Stage 1 of world 1 is always treated as old.
 	  if(world == 1 && stage == 1) return true;
@@ -94,4 +116,23 @@
 	  return true;
 	}
 
+	// A stage is new while it is unlocked but its unlock is not old yet.
+	public static bool IsUnlockedStageNew(uint world, uint stage){
+	  // IsStageLocked saves an empty bitmap for a world that has no key yet. Leaving early for a
+	  // locked world keeps this check from writing anything.
+	  if(IsWorldLocked(world)) return false;
+	  if(IsStageLocked(world, stage)) return false;
+
+	  return !IsUnlockedStageOld(world, stage);
+	}
+
+	// Counts the new stages of one world, for example for a badge on that world.
+	public static int CountNewStages(uint world){
+	  int count = 0;
+	  for(ushort s = 1;s <= StageDataProvider.GetStageSize((short)world); s ++){
+		if(IsUnlockedStageNew(world, s)) count ++;
+	  }
+	  return count;
+	}
+
 }
